Once a quest's countdown has started it cannot be stopped: the clock keeps eating the remaining time while the player sits in a cutscene, a dialogue or anything else that should not count against them. Quest scripts need to be able to hold a started quest's countdown and release it later, with the time left and its displayed text standing still in between and carrying on from the same value afterwards. They should also be able to ask whether it is held. A held countdown must survive saving and loading, and existing saves must still load.

The remaining time is worked out in two places, GetTimeLeft and GetTimeVariable, and both use the same expression: fullTime minus the difference between GameController.instance.gameTime and startTime. Nothing in that expression can stand still except fullTime and startTime, so once a start time is recorded the countdown falls exactly as fast as the game clock rises. There is no state that says "this stretch of time does not count".

A script could try to fake a hold by assigning a larger fullTime afterwards, but it would have to measure the pause itself, the displayed text would still run down in the meantime, and a quest could reach the <= 0 test that Update makes before the correction arrives. Changing the length of the timeout to describe an interruption also mixes two different facts. The quest should know for itself that its countdown is held.

I store one extra float, pausedAt, holding the game time at which the hold began, with -1 meaning "not held". That follows the convention startTime already uses for "not started yet". While it is set, the remaining time is computed against pausedAt instead of the live clock. On release, startTime moves forward by the length of the pause and pausedAt goes back to -1, so the ordinary formula gives the right answer again without any accumulated-pause total to carry around.

The alternative is a separate sum of paused time subtracted in the formula. It works, but it would have to be saved for the rest of the quest's life, even long after the hold is over. Shifting startTime confines the extra state to the hold itself. The cost is that startTime is no longer strictly the moment the quest began, so I say so in its comment. Subclasses that read the field directly as a historical start time, if there are any, still have to be checked.

Take the numbers from the existing comment: fullTime 130, started at 10, now 25, which leaves 115 and shows "1:55". Suppose the script wants the countdown held from 25 and the clock reaches 85. Under the present lines the result is 130 - (85 - 10), so 55 units and "0:55". With the hold it is 130 - (25 - 10), still 115 and "1:55". Releasing at 85 moves startTime to 70, and at 95 the quest has 105 left, "1:45", where today it would have 45, "0:45".

GetTimeVariable should not repeat the choice of clock. I make it take its value from GetTimeLeft and keep its own clamp at zero, so the text and the value that the timeout test relies on cannot drift apart. For a quest that is never held, GetTimeLeft evaluates the same subtraction as before, negative results included, so nothing changes for it.

Some calls need a defined meaning. Holding twice must not move pausedAt, or the time between the two calls would be lost to the player; releasing something that is not held must not touch startTime. Both fall out of returning early when the requested state is already the current one. A quest whose startTime is still -1 has no countdown to hold, so the call does nothing there; otherwise the start hook would later record a start after pausedAt and the quest would seem to gain time. If the time has already run out when the hold is placed, the remaining value stays at or below zero, so the hold does not rescue an expired quest.

Saves need care. Without pausedAt in the table, a quest saved during a hold would come back running and lose the whole interval since the hold began. I write the entry only while the countdown is held, so the table for every other quest keeps its present keys, and I read it as optional, falling back to -1, so saves without it still load. Serialize uses Add, so the new key must not already be in the table; PlaceQuest calls base.Serialize and SequenceQuest calls base.Deserialize, so both pick this up through their base calls. It is still worth checking that no subclass uses the same key.

The setter is virtual because ParallelQuest extends BaseQuest and overrides several of its members to deal with more than itself. I leave the base behaviour to the quest's own countdown and state that in the comment. Passing a hold down to children is a separate decision, since each child may have its own timeout, and nothing about the base class can settle it.

Tests should pin the 130/10/25 example through hold, release and the following tick, checking both GetTimeLeft and the text. They should also cover a second hold leaving the first one's moment alone, a release without a hold, a hold before the start being ignored, and a round trip through Serialize and Deserialize during a hold. One more should load a table without the new key and confirm that the countdown runs, and that a quest not held writes no such key.

@@ -43,9 +43,15 @@
 
         /// <summary>
         /// -1 means "not started yet". The start hooks set this only while it still holds -1, so a
-        /// start time restored from a save is kept.
+        /// start time restored from a save is kept. Releasing a held countdown moves it forward by
+        /// the length of the pause.
         /// </summary>
         protected float startTime = -1;
+
+        /// <summary>
+        /// Game time at which the countdown was put on hold. -1 means "not held".
+        /// </summary>
+        protected float pausedAt = -1;
 
         /// <summary>
         /// Timeout length in game-time units. Zero or less, including the default -1, means the
@@ -107,6 +113,36 @@
             this.fullTime = time;
         }
 
+        /// <summary>
+        /// Holds the countdown (true) or lets it carry on from the same remaining time (false).
+        /// Does nothing when the quest is already in the requested state or has not started yet.
+        /// Only this quest's own countdown is affected, not those of any child quests.
+        /// </summary>
+        public virtual void SetTimerPaused(bool flag)
+        {
+            if (flag == this.IsTimerPaused() || this.startTime == -1)
+            {
+                return;
+            }
+
+            if (flag)
+            {
+                this.pausedAt = GameController.instance.gameTime;
+            }
+            else
+            {
+                // Moving the start forward by the length of the pause keeps the held time from
+                // counting as elapsed.
+                this.startTime += GameController.instance.gameTime - this.pausedAt;
+                this.pausedAt = -1;
+            }
+        }
+
+        public bool IsTimerPaused()
+        {
+            return this.pausedAt != -1;
+        }
+
         public int GetExp()
         {
             return this.exp;
@@ -208,7 +244,8 @@
         /// <summary>
         /// Uses Add, which throws on a duplicate key, so data must not already hold these keys.
         /// "type" is written with the indexer so that subclasses can overwrite it after calling
-        /// base. A null tracking target is left out of the table.
+        /// base. A null tracking target is left out of the table, and pausedAt is written only
+        /// while the countdown is held.
         /// </summary>
         public virtual void Serialize(Hashtable data)
         {
@@ -216,6 +253,12 @@
             data.Add("isRewarded", this.isRewarded);
             data.Add("status", this.status);
             data.Add("startTime", this.startTime);
+
+            if (this.IsTimerPaused())
+            {
+                data.Add("pausedAt", this.pausedAt);
+            }
+
             data.Add("fullTime", this.fullTime);
             data.Add("description", this.description);
             data.Add("header", this.header);
@@ -238,8 +281,8 @@
         }
 
         /// <summary>
-        /// Expects the keys that Serialize writes. Only fullTime and trackingTarget are optional.
-        /// The value-type entries are unboxed directly, so a missing one throws.
+        /// Expects the keys that Serialize writes. Only pausedAt, fullTime and trackingTarget are
+        /// optional. The other value-type entries are unboxed directly, so a missing one throws.
         /// </summary>
         public virtual void Deserialize(Hashtable data)
         {
@@ -247,6 +290,8 @@
             this.isRewarded = (bool)data["isRewarded"];
             this.status = (eQuestStatus)data["status"];
             this.startTime = (float)data["startTime"];
+            // Missing when the countdown was not held at the time of saving.
+            this.pausedAt = data.ContainsKey("pausedAt") ? (float)data["pausedAt"] : -1;
 
             if (data.ContainsKey("fullTime"))
             {
@@ -351,7 +396,8 @@
         /// <summary>
         /// Remaining time is fullTime minus the time elapsed since startTime, clamped at zero and
         /// formatted as minutes:seconds with two-digit seconds. Example: fullTime 130, started at
-        /// 10, now 25 gives 115, which is shown as "1:55".
+        /// 10, now 25 gives 115, which is shown as "1:55". If the countdown is held at that point,
+        /// the text stays "1:55" until it is released.
         /// </summary>
         public string GetTimeVariable()
         {
@@ -360,7 +406,7 @@
                 return "0:00";
             }
 
-            var time = this.fullTime - (GameController.instance.gameTime - this.startTime);
+            var time = this.GetTimeLeft();
 
             if (time < 0)
             {
@@ -374,11 +420,12 @@
 
         /// <summary>
         /// Not clamped: this goes negative once time has run out, and Update uses that for its
-        /// &lt;= 0 test.
+        /// &lt;= 0 test. While the countdown is held, the value stays as it was when the hold began.
         /// </summary>
         public float GetTimeLeft()
         {
-            return this.fullTime - (GameController.instance.gameTime - this.startTime);
+            var now = this.IsTimerPaused() ? this.pausedAt : GameController.instance.gameTime;
+            return this.fullTime - (now - this.startTime);
         }
 
         /// <summary>
